An owner can give a kind a condition per rule, but can never take one back. A condition that no longer applies keeps deciding whether the kind is active, and replacing one leaves the kind following whatever the old condition depended on. Owners need RemoveActiveRule(rule), which reports whether there was a condition, and ClearActiveRules() to withdraw them all. ActiveChanged should be raised once if any result changes, and not otherwise. That includes the Any result, whose change on its own can go unannounced today. Whatever no remaining condition depends on should no longer be followed, also after a replacement.

SetActiveRule is the only way an owner influences the conditions, and it only goes one way. It stores the condition under its rule, subscribes to each dependency not already in _activeDependencies, clears _lastActive and refreshes. Nothing takes an entry out of _activeRules again, so an owner whose condition has stopped applying can at best overwrite it with one that always returns true.

That workaround is not equivalent. A condition that always holds still takes part in the Any rule, which asks whether one condition holds, so it would make Any true for good. Withdrawing has to mean that the condition is gone, and the comment on IsActive already says what a rule without one means: it counts as active. I want to reach that existing state, not invent a new one.

The second half of the gap is the dependencies. _activeDependencies is a flat list with no record of which condition asked for which kind. If an owner sets Normal with dependency a and later sets Normal again with dependency b, the present loop adds b and leaves a subscribed. Every change of a then works the results out again for a condition that no longer reads it, and a's event keeps a reference to this kind until it is disposed.

So I need to know the dependencies per rule. I keep a dictionary from rule to its list of dependencies, and leave _activeDependencies as the list of kinds actually subscribed to. One helper, FollowDependencies, reconciles the two: it takes the distinct union over all rules, unsubscribes from what is no longer in it, and subscribes to what is new. With the example above, the old code ends up following a and b, while the new code follows only b.

I considered a reference count per dependency instead. It would work, but each path that adds, replaces or withdraws a condition would have to adjust counts correctly, including when the same kind is passed twice in one call. Recomputing the union is simpler and the lists are probably short. A kind shared by two rules stays in the union when one of them goes, so its subscription is left alone and is never doubled.

Replacement changes behaviour slightly, and I do this on purpose. An owner that sets a rule a second time without naming dependencies no longer gets refreshes from those named the first time. The present comment promises a refresh for the dependsOn kinds of the call, which reads to me as belonging to that condition. I spell it out in the comment so that nobody relies on leftovers.

The notification needs more care than the removal itself. ActiveSnapshot returns a positional bool array: the Normal result first, then one entry per key in order. RefreshActive compares two of those with SequenceEqual. That works only while the set of keys is fixed, which SetActiveRule guarantees by setting _lastActive to null. Withdrawing a rule shortens the array, and the comparison would then always report a difference.

Take conditions under Normal and Combined that both hold. The present snapshot is true, true, true. Without Combined it would be true, true, and SequenceEqual gives false, so ActiveChanged would be raised although every rule is as active as before. With results keyed by rule, the last results are Normal true, Any true and Combined true. After the withdrawal Combined is missing from the new results, so I ask IsActive for it, get true, and nothing is raised.

Setting _lastActive to null on withdrawal, as SetActiveRule does, would avoid the false report but lose the true ones. If Combined had been false, withdrawing it turns that rule active, and a view watching the kind has to hear about it. I therefore keep the last results and compare rule by rule. Only rules in the last results need looking at, because the only way to gain a rule is SetActiveRule, which drops those results first. Setting a condition thus stays as silent as it is now.

The Any result has to be part of the snapshot. Say the Normal condition holds and the Combined one does not. The aggregate results are false and Any is true. Withdrawing the Normal condition leaves just the failing one: Normal and Combined stay false, but Any goes from true to false. Comparing only Normal and the keyed rules would miss that, since Any is included at present only when it has a condition of its own.

Including Any has an effect outside withdrawal as well. With failing conditions under Normal and Combined, the present snapshot is false, false, false. When the first starts to hold, both aggregate rules still answer false, so the snapshot is unchanged and no event is raised, although Any has become true. The new results differ at Any and ActiveChanged fires. That is a visible difference, but the class comment already says the event is raised when one of the results changes, so I take it as part of the request.

ClearActiveRules is its own operation and not something for owners to loop over. Withdrawing one by one passes through intermediate states and could raise the event several times. Clearing both dictionaries first and refreshing once gives at most one event, judged from the state before to the state after. With no conditions at all it returns early. RemoveActiveRule returns false for a rule that had none, without touching subscriptions or refreshing.

Dispose can share the reconciliation: clearing the per-rule lists and calling FollowDependencies makes the union empty, so every subscription is released exactly as the loop does now. The order of subscription also holds, because Distinct keeps first appearances in order. The concrete kinds such as BoolKind, IntKind and StringKind override conversion, validation and XML members, none of which this concerns. IScalarKind does not gain the new methods; conditions are given by owners, who probably hold the class itself, though that still has to be checked.

Tests should pin down a few things. Withdrawing a failing condition raises ActiveChanged once and "Active" once through PropertyChanged; withdrawing a holding one beside another holding one raises nothing. The Any cases above each need one test. A dependency shared by two rules must still cause a refresh after one rule goes, and stop doing so after the second. Replacing a condition must release the old dependency, and clearing several failing conditions must raise one event and leave every rule active, Any included.

@@ -13,15 +13,17 @@
     /// <see cref="ScalarChange"/> (setting Value commits one), which raises ValueChanged once the
     /// change is committed, and not at all when the value stays the same.
     /// <para>
-    /// Whether the kind is active is worked out from conditions that its owner gives per
-    /// <see cref="ActiveRuleType"/>; ActiveChanged is raised when one of the results changes.
+    /// Whether the kind is active is worked out from conditions that its owner gives, and can
+    /// withdraw again, per <see cref="ActiveRuleType"/>; ActiveChanged is raised when one of the
+    /// results changes.
     /// </para>
     /// </summary>
     public abstract class ScalarKind : Kind, IScalarKind, INotifyPropertyChanged
     {
         private readonly Dictionary<ActiveRuleType, Func<bool>> _activeRules = new Dictionary<ActiveRuleType, Func<bool>>();
+        private readonly Dictionary<ActiveRuleType, List<IScalarKind>> _ruleDependencies = new Dictionary<ActiveRuleType, List<IScalarKind>>();
         private readonly List<IScalarKind> _activeDependencies = new List<IScalarKind>();
-        private bool[] _lastActive;
+        private Dictionary<ActiveRuleType, bool> _lastActive;
 
         protected ScalarKind(string name)
             : base(name)
@@ -45,22 +47,49 @@
         public abstract object DefaultObjectValue { get; }
 
         /// <summary>
-        /// Gives the kind a condition for <paramref name="rule"/>. The results are worked out again
-        /// whenever one of <paramref name="dependsOn"/> changes value or activity, or when
-        /// <see cref="RefreshActive"/> is called.
+        /// Gives the kind a condition for <paramref name="rule"/>, in place of the one it may have.
+        /// The results are worked out again whenever one of <paramref name="dependsOn"/> changes
+        /// value or activity, or when <see cref="RefreshActive"/> is called. Kinds that only the
+        /// replaced condition depended on are not followed any longer. Setting a condition does not
+        /// raise ActiveChanged by itself.
         /// </summary>
         public void SetActiveRule(ActiveRuleType rule, Func<bool> condition, params IScalarKind[] dependsOn)
         {
             _activeRules[rule] = condition ?? throw new ArgumentNullException(nameof(condition));
-            foreach (IScalarKind dependency in dependsOn)
-            {
-                if (dependency == null || _activeDependencies.Contains(dependency))
-                    continue;
-                _activeDependencies.Add(dependency);
-                dependency.ValueChanged += OnDependencyChanged;
-                dependency.ActiveChanged += OnDependencyChanged;
-            }
+            _ruleDependencies[rule] = dependsOn.Where(d => d != null).ToList();
+            FollowDependencies();
             _lastActive = null;
+            RefreshActive();
+        }
+
+        /// <summary>
+        /// Withdraws the condition for <paramref name="rule"/> and stops following the kinds that
+        /// no other condition depends on. Raises ActiveChanged when one of the results changes by
+        /// it. Returns whether there was a condition.
+        /// </summary>
+        public bool RemoveActiveRule(ActiveRuleType rule)
+        {
+            if (!_activeRules.Remove(rule))
+                return false;
+
+            _ruleDependencies.Remove(rule);
+            FollowDependencies();
+            RefreshActive();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all conditions, so that the kind counts as active for every rule. Raises
+        /// ActiveChanged once when one of the results changes by it.
+        /// </summary>
+        public void ClearActiveRules()
+        {
+            if (_activeRules.Count == 0)
+                return;
+
+            _activeRules.Clear();
+            _ruleDependencies.Clear();
+            FollowDependencies();
             RefreshActive();
         }
 
@@ -86,8 +115,8 @@
         /// <summary>Works the active results out again and raises ActiveChanged when one of them changed.</summary>
         public void RefreshActive()
         {
-            bool[] now = ActiveSnapshot();
-            bool changed = _lastActive != null && !now.SequenceEqual(_lastActive);
+            Dictionary<ActiveRuleType, bool> now = ActiveSnapshot();
+            bool changed = _lastActive != null && ResultsDiffer(_lastActive, now);
             _lastActive = now;
             if (changed)
             {
@@ -96,11 +125,51 @@
             }
         }
 
-        private bool[] ActiveSnapshot()
-        {
-            return new[] { IsActive(ActiveRuleType.Normal) }
-                .Concat(_activeRules.Keys.OrderBy(k => k).Select(k => IsActive(k)))
-                .ToArray();
+        /// <summary>The results for Normal, Any and every rule that has a condition.</summary>
+        private Dictionary<ActiveRuleType, bool> ActiveSnapshot()
+        {
+            Dictionary<ActiveRuleType, bool> results = new Dictionary<ActiveRuleType, bool>
+            {
+                [ActiveRuleType.Normal] = IsActive(ActiveRuleType.Normal),
+                [ActiveRuleType.Any] = IsActive(ActiveRuleType.Any)
+            };
+            foreach (ActiveRuleType rule in _activeRules.Keys)
+                results[rule] = IsActive(rule);
+            return results;
+        }
+
+        /// <summary>
+        /// Whether a rule of <paramref name="last"/> has another result now. A rule whose condition
+        /// was withdrawn is missing from <paramref name="now"/> and is asked again.
+        /// </summary>
+        private bool ResultsDiffer(Dictionary<ActiveRuleType, bool> last, Dictionary<ActiveRuleType, bool> now)
+        {
+            foreach (KeyValuePair<ActiveRuleType, bool> result in last)
+            {
+                if (!now.TryGetValue(result.Key, out bool active))
+                    active = IsActive(result.Key);
+                if (active != result.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Follows each kind that a condition depends on once, and stops following all others.</summary>
+        private void FollowDependencies()
+        {
+            List<IScalarKind> needed = _ruleDependencies.Values.SelectMany(d => d).Distinct().ToList();
+            foreach (IScalarKind dependency in _activeDependencies.Except(needed).ToList())
+            {
+                _activeDependencies.Remove(dependency);
+                dependency.ValueChanged -= OnDependencyChanged;
+                dependency.ActiveChanged -= OnDependencyChanged;
+            }
+            foreach (IScalarKind dependency in needed.Except(_activeDependencies).ToList())
+            {
+                _activeDependencies.Add(dependency);
+                dependency.ValueChanged += OnDependencyChanged;
+                dependency.ActiveChanged += OnDependencyChanged;
+            }
         }
 
         private void OnDependencyChanged(object sender, EventArgs e)
@@ -214,12 +283,8 @@
         {
             if (disposing)
             {
-                foreach (IScalarKind dependency in _activeDependencies)
-                {
-                    dependency.ValueChanged -= OnDependencyChanged;
-                    dependency.ActiveChanged -= OnDependencyChanged;
-                }
-                _activeDependencies.Clear();
+                _ruleDependencies.Clear();
+                FollowDependencies();
                 ValueChanged = null;
                 ActiveChanged = null;
             }
